Every test that enters a document first creates the same two items, and each item costs four separate database calls across the two databases. That is eight round trips per test, before any screen opens, and the menu tests pay the same cost. Item setup should take one round trip per database, with exactly the same rows, prices, VAT rates, units and barcodes as now.

KalemleriEkle runs once for every document EvrakGir enters. It is called from EvrakGir, and the menu tests call it directly to prepare "MEN-K". For each entry in kalemler it makes four calls to VeritabaniSunucusu.Calistir. One inserts the code into LG_001_ITEMS on the commercial-system connection. The other three insert into STOK, BIRIMLER and BARKODLAR on the company connection. With two items that is eight separate statements, each probably a full command execution against the server. The rows do not depend on each other, so the only reason for eight calls is that the loop sends each row the moment it builds it.

I will keep the loop but only collect in it. For each item it appends a VALUES tuple to a list per table and adds the item's values to a parameter list per connection. After the loop there are two calls. The logo connection gets one multi-row INSERT into LG_001_ITEMS. The company connection gets one batch of three multi-row INSERTs, for STOK, BIRIMLER and BARKODLAR, separated by semicolons. I considered merging the customer inserts in EvrakGir into the same batch. That would bind KalemleriEkle to a customer the menu tests do not create, so I leave EvrakGir alone. The batch relies on the server accepting several statements and multi-row VALUES in one command, which SQL Server does. It also relies on Calistir binding its arguments positionally as @p0, @p1 and so on, which the existing calls already show.

Each item passes five values to the company batch: the stock code, price, VAT, discount and barcode. The item's base index p is the parameter count before it. The STOK tuple reuses @p{p} for both STOKKODU and STOKADI, as the current SQL reuses @p0. BIRIMLER needs only the stock code. BARKODLAR takes the barcode at p+4 and the stock code at p. The fixed literals stay as they are: 'ADET', the units 1, 1, 1, and the zero ISKONTO2 to ISKONTO4. Parameter names are built with string.Format over integers, so the tr-TR culture the tests set cannot change them. The signature and the rows stay the same, so the callers in the menu tests and EvrakGir behave as before. The doc comment describes what goes in, so it stays true, and I add a sentence noting the single round trip.

For kod "LEV1" the current code makes eight calls, each binding its parameters from @p0 afresh. The new code makes two. The logo call has VALUES (@p0), (@p1) with 'LEV1-0' and 'LEV1-1'. The company call binds @p0='LEV1-0', @p1=10, @p2="18", @p3=10, @p4='LEV1-0-BAR', then @p5='LEV1-1', @p6=5, @p7="8", @p8=0, @p9='LEV1-1-BAR'. Its BARKODLAR tuples are (@p4, @p0, 'ADET') and (@p9, @p5, 'ADET').

The existing assertions already pin the outcome. Both barcodes must still resolve when read, and totals of 16.02 with 2.02 VAT only come out if the price, VAT and discount columns land on the right items. A swapped parameter index would show up there at once, so no new case is needed.

@@ -63,20 +63,31 @@
         /// <summary>
         /// Items kod-0 (10, 18% VAT, 10% discount) and kod-1 (5, 8% VAT) with barcodes kod-i-BAR,
         /// in the commercial system and the item tables: read once each they make 9 + 1.62 and
-        /// 5 + 0.40, 16.02 with 2.02 VAT.
+        /// 5 + 0.40, 16.02 with 2.02 VAT. Every test enters items, so they go in with one round
+        /// trip per database.
         /// </summary>
         internal static void KalemleriEkle(string logo, string sirket, string kod)
         {
             object[][] kalemler = { new object[] { 10, "18", 10 }, new object[] { 5, "8", 0 } };
+            List<string> items = new List<string>(), stoklar = new List<string>(), birimler = new List<string>(), barkodlar = new List<string>();
+            List<object> logoDegerleri = new List<object>(), sirketDegerleri = new List<object>();
             for (int i = 0; i < kalemler.Length; i++)
             {
                 string stok = kod + "-" + i;
-                VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_ITEMS (CODE) VALUES (@p0)", stok);
-                VeritabaniSunucusu.Calistir(sirket, "INSERT INTO STOK (STOKKODU, STOKADI, FIYAT, SATISKDV, ISKONTO1, ISKONTO2, ISKONTO3, ISKONTO4) VALUES (@p0, @p0, @p1, @p2, @p3, 0, 0, 0)",
-                    stok, kalemler[i][0], kalemler[i][1], kalemler[i][2]);
-                VeritabaniSunucusu.Calistir(sirket, "INSERT INTO BIRIMLER (STOKKODU, BIRIMKODU, BIRIMADI, SIRANO, PAY, PAYDA) VALUES (@p0, 'ADET', 'ADET', 1, 1, 1)", stok);
-                VeritabaniSunucusu.Calistir(sirket, "INSERT INTO BARKODLAR (BARKOD, STOKKODU, BIRIMADI) VALUES (@p0, @p1, 'ADET')", stok + "-BAR", stok);
+                items.Add("(@p" + logoDegerleri.Count + ")");
+                logoDegerleri.Add(stok);
+                int p = sirketDegerleri.Count;
+                stoklar.Add(string.Format("(@p{0}, @p{0}, @p{1}, @p{2}, @p{3}, 0, 0, 0)", p, p + 1, p + 2, p + 3));
+                birimler.Add(string.Format("(@p{0}, 'ADET', 'ADET', 1, 1, 1)", p));
+                barkodlar.Add(string.Format("(@p{0}, @p{1}, 'ADET')", p + 4, p));
+                sirketDegerleri.AddRange(new object[] { stok, kalemler[i][0], kalemler[i][1], kalemler[i][2], stok + "-BAR" });
             }
+            VeritabaniSunucusu.Calistir(logo, "INSERT INTO LG_001_ITEMS (CODE) VALUES " + string.Join(", ", items), logoDegerleri.ToArray());
+            VeritabaniSunucusu.Calistir(sirket,
+                "INSERT INTO STOK (STOKKODU, STOKADI, FIYAT, SATISKDV, ISKONTO1, ISKONTO2, ISKONTO3, ISKONTO4) VALUES " + string.Join(", ", stoklar) +
+                "; INSERT INTO BIRIMLER (STOKKODU, BIRIMKODU, BIRIMADI, SIRANO, PAY, PAYDA) VALUES " + string.Join(", ", birimler) +
+                "; INSERT INTO BARKODLAR (BARKOD, STOKKODU, BIRIMADI) VALUES " + string.Join(", ", barkodlar),
+                sirketDegerleri.ToArray());
         }
 
         /// <summary>
